Arena supply drops do not grow with the game or depend on the chosen difficulty. Every round after the first throws in one ammo kit, one medkit and exactly one random support item, because the random amount can only ever be 1. Long runs on easy feel as starved as short runs on insane. When several items land in one drop, they can also appear on the same spawn point and collide. I want the number of support items to depend on difficulty and to rise as rounds pass, up to a cap. Items in one drop should spread across the drop points. The player should also see how many items are coming.

Today `EndRound` calls `DropSupport` inside a try/catch on every round after the first. `DropSupport` calls `DropItem` for the ammo kit and the medkit. Then, if `allowedSupportIds` has entries, it draws `UnityEngine.Random.Range(1, 2)` items from that pool. The existing comment already says the int overload excludes the upper bound, so the amount is always 1. The line looks like it was meant to vary or scale, but it is a fixed constant dressed up as a random call. Every round after the first therefore drops three items, regardless of difficulty and regardless of how far the player has got.

Everything else in this class scales per difficulty and per round. It has its own tables for gates, spawn amount, spawn rate and the pause between rounds. Supplies are the one resource that does not follow. On difficulty index 1 the enemy count goes from 3 upward by 2 per round to a cap of 25, while supplies stay at three items the whole time.

I follow the pattern the file already uses: per-difficulty arrays indexed by `difficulty`, next to `timeBetweenRounds`. There are three tables. `startSupportItemsPerDrop` holds 2, 1, 1, 1. `extraSupportItemEveryXRounds` holds 4, 5, 6, 8. `maxSupportItemsPerDrop` holds 5, 4, 3, 3. The doc comment above the tables already requires one entry per difficulty value, and all three have four entries. A small helper `GetSupportItemAmount(forRound)` computes the start value plus `(forRound - 1) / extraSupportItemEveryXRounds[difficulty]` and clamps it with `Mathf.Min` to the cap. `Mathf` is already used in this file.

Here is what that gives. On index 1, round 2 gives 1 + 1/5 = 1, which matches today. Round 6 gives 1 + 5/5 = 2, round 11 gives 3, round 16 gives 4, and round 21 would give 5 but is capped at 4. On index 0, round 2 gives 2 + 1/4 = 2, round 5 gives 3, round 13 gives 5, and round 17 would give 6 but is capped at 5. On indices 2 and 3 the first drops stay at one support item, as today. They grow only slowly, to 2 at round 7 and round 9, and cap at 3. So the harder settings behave as they do now early on. Easy is the one difficulty that gets more from the first drop. That is intended: easy should feel forgiving.

I keep the ammo kit and the medkit exactly as they are: one of each on every drop round. They are the baseline the player relies on, and nothing in the request asks to change them. Only the random support part scales.

I chose a deterministic formula over a random range with a growing upper bound. The existing line shows how easy it is to get the bounds of the int overload wrong. A formula is also easy to check by hand and to pin down in a test. The variety still comes from which ids are picked out of `allowedSupportIds`.

Dropping more items brings up a second problem. `DropItem` picks its spawn point with `Random.Range(0, dropSpawnPoints.Length)` on every call. With one random item plus two kits, collisions already happen now and then. With up to five random items plus two kits, two rigidbodies appearing at the same position in the same frame become common, and they push each other apart violently.

So `DropSupport` picks one random starting point per drop. It then hands each item a running order number. `DropItem` takes that starting point and order. It uses `(firstPoint + order) % dropSpawnPoints.Length` as the point, and `order / dropSpawnPoints.Length` as a lap count. Each lap raises the spawn position by half a unit, so a drop larger than the number of points still does not stack items in one spot. With four points, a starting point of 2 and seven items, the points are 2, 3, 0 and 1 at ground height, then 2, 3 and 0 raised by 0.5. The lap is measured from the starting point, not from the raw index, so the first pass over the points is never raised.

The throw direction is computed from the spawn position toward `transform.position`, with y zeroed before normalising. The small height offset therefore does not change where items fly. It only changes where they start.

For the announcement I need to know how many items actually appeared. `DropItem` already destroys an instantiated prefab that has no `Rigidbody` and returns early. I turn it into a `bool` that returns false on that path and true after the velocity is set. `DropSupport` counts the successes and returns the total. Both methods are private, so no other code depends on their signatures.

In `EndRound` the call stays inside the existing try/catch, so a failing drop still cannot stop the round. If the whole drop succeeds and the count is above zero, `hud.ShowInfoMessage` shows "Supply drop: N items incoming!", using "item" for a count of one, for 2 s. This shows straight away. The existing "Next round will start in …" message is delayed by 2 s and shown for 2 s, so the two follow one another instead of competing. If an exception interrupts the drop, the local count never reaches the message and nothing is announced. That is the safe choice, because the count would be wrong. I update the comment there to say so.

Round 1 is still unaffected, because the drop sits behind `round > 1` as before. The first call from `Start` sets up the gates and the queue without dropping anything.

Some edge cases remain. `dropSpawnPoints` could be empty. Today that throws an index error inside `DropItem`; with the new code the division for the lap count throws instead. Both end up in the same catch in `EndRound`, so behaviour at the round level is the same. If the med and ammo kits were not found by name, their ids stay 0, and `DropItem(0)` is still attempted exactly as today. I do not change that, since it is outside this request. When `allowedSupportIds` is empty, only the kits drop, and the announcement says 2.

I also adjust the class summary to say that supplies grow with the round, and I replace the now-false comment about the amount always being 1.

A test should cover `GetSupportItemAmount` for each difficulty at round 2, at the first round that adds an item, and at a round past the cap. For index 1 the values at rounds 2, 6 and 21 should be 1, 2 and 4. It should also check that within a drop no two items share a point until every point has been used once, and that the count `DropSupport` returns matches the number of items with a Rigidbody that were instantiated.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Wave mode. Each round queues enemies, opens gates on a schedule, speeds up spawning and drops
-/// supplies. The per-difficulty tables below are indexed by the difficulty value cast to int.
+/// supplies that grow with the round. The per-difficulty tables below are indexed by the
+/// difficulty value cast to int.
 /// </summary>
 public class GladiatorArena : MonoBehaviour {
 
@@ -60,6 +61,12 @@
     private float[] minSpawnRate = new float[] { 0.5F, 0.5F, 0.5F, 0.5F };
     private float[] timeBetweenRounds = new float[] { 7.5F, 6F, 5F, 5F };
 
+    // Random support items per drop: the start amount, one more every X rounds (counted from
+    // round 1), up to the cap. The med and ammo kits are dropped on top of these.
+    private int[] startSupportItemsPerDrop = new int[] { 2, 1, 1, 1 };
+    private int[] extraSupportItemEveryXRounds = new int[] { 4, 5, 6, 8 };
+    private int[] maxSupportItemsPerDrop = new int[] { 5, 4, 3, 3 };
+
     private void Start () {
         if (ArenaGameSettings.Current == null) {
             print("ArenaGameSettings.Current == null");
@@ -164,9 +171,14 @@
                 currentSpawnRate = minSpawnRate[difficulty];
             }
 
-            // A failing drop is swallowed so the round still starts.
+            // A failing drop is swallowed so the round still starts. The announcement is only
+            // shown when the whole drop went through, so the count is never wrong. It appears
+            // before the delayed next-round message.
             try {
-                DropSupport();
+                int dropped = DropSupport();
+                if (dropped > 0) {
+                    hud.ShowInfoMessage("Supply drop: " + dropped + (dropped == 1 ? " item" : " items") + " incoming!", 2F);
+                }
             } catch { }
 
         }
@@ -186,21 +198,42 @@
         }
     }
 
-    private void DropSupport () {
-        DropItem(ammoPackId);
-        DropItem(medPackId);
+    // Returns how many items were actually thrown in.
+    private int DropSupport () {
+        // One random starting point per drop. Each item takes the next point, so items of the
+        // same drop do not appear on top of each other.
+        int firstPoint = UnityEngine.Random.Range(0, dropSpawnPoints.Length);
+        int order = 0;
+        int dropped = 0;
+
+        if (DropItem(ammoPackId, firstPoint, order++)) dropped++;
+        if (DropItem(medPackId, firstPoint, order++)) dropped++;
 
         if (allowedSupportIds.Count > 0) {
-            // The int overload excludes the upper bound, so amount is always 1.
-            int amount = UnityEngine.Random.Range(1, 2);
+            // The amount depends on difficulty and grows with the round, up to the cap.
+            int amount = GetSupportItemAmount(round);
             for (int i = 0; i < amount; i++) {
-                DropItem(allowedSupportIds[UnityEngine.Random.Range(0, allowedSupportIds.Count)]);
-            }
-        }
-    }
-
-    private void DropItem (int id) {
-        Vector3 spawnPoint = dropSpawnPoints[UnityEngine.Random.Range(0, dropSpawnPoints.Length)].position;
+                if (DropItem(allowedSupportIds[UnityEngine.Random.Range(0, allowedSupportIds.Count)], firstPoint, order++)) dropped++;
+            }
+        }
+
+        return dropped;
+    }
+
+    // Starts at the difficulty's start amount and rises by one every X rounds, counted from
+    // round 1, until the cap. Drops begin in round 2, so with index 1 rounds 2 to 5 get 1 item,
+    // rounds 6 to 10 get 2, and from round 16 on the cap of 4 applies.
+    private int GetSupportItemAmount (int forRound) {
+        int amount = startSupportItemsPerDrop[difficulty] + (forRound - 1) / extraSupportItemEveryXRounds[difficulty];
+        return Mathf.Min(amount, maxSupportItemsPerDrop[difficulty]);
+    }
+
+    // Returns false when the item could not be thrown and was discarded.
+    private bool DropItem (int id, int firstPoint, int order) {
+        // Consecutive items use consecutive spawn points. Once every point has been used in this
+        // drop, each further pass starts half a unit higher so items still do not overlap.
+        int lap = order / dropSpawnPoints.Length;
+        Vector3 spawnPoint = dropSpawnPoints[(firstPoint + order) % dropSpawnPoints.Length].position + Vector3.up * (lap * 0.5F);
 
 
         // Horizontal direction toward the arena centre. The upward part is added after
@@ -221,7 +254,7 @@
         // An item without a Rigidbody cannot be thrown, so it is discarded.
         if (itemRigidBody == null) {
             UnityEngine.Object.Destroy(support);
-            return;
+            return false;
         }
 
         // SupportEquipment resets its own state. Other items get their physics enabled by hand.
@@ -236,6 +269,7 @@
 
         itemRigidBody.position = spawnPoint;
         itemRigidBody.velocity = diff * force;
+        return true;
     }
 
     private void PrepareGame () {
